The two string helpers on Base64, ContainsLineBreaks and ContainsWhiteSpaceExcludingLineBreaks, give a wrong "no" when the text holds a character above 127 ahead of the line break or space. Only the part before that character is examined, so one stray accented letter or a leading byte order mark hides everything after it. Both helpers should answer for the whole string, wherever such characters stand. Characters above 127 should never themselves count as a break or as whitespace. Answers for plain ASCII strings and for byte arrays must stay as they are.

Both string helpers hand their argument to GetByteListFromString and then ask whether any of the resulting bytes satisfies an Ascii predicate. The comment in ContainsLineBreaks spells out the catch: the conversion stops at the first code point above 127, so a break after such a character is not seen, and the same holds for the whitespace helper. The comment describes the behaviour honestly, but the method name promises something else. A caller asking whether a string contains line breaks gets an answer about a prefix of that string.

The error runs in one direction only. A true answer today is right, because the matching byte really is in the text. A false answer may only mean that the scan ended early. That is awkward for text that is supposed to be Base-64, since a stray character from a bad paste or a byte order mark at the very start is just the sort of thing such text picks up, and in the second case nothing of the content is examined at all.

Take the string "é\r\n". Under the present lines the conversion stops at the é, the byte list is empty, Any has nothing to test and ContainsLineBreaks returns false. With the characters above 127 taken out first, the conversion receives "\r\n", the "\r" byte reaches IsLineBreak, and the answer becomes true. For whitespace, "QUé JD" today yields only the bytes of "QU" and so false; afterwards the conversion receives "QU JD", the space is tested, and the result is true.

The obvious place to look is GetByteListFromString itself, but I do not want to alter it from here. It is not specific to these two helpers, and other callers probably rely on its stopping where it does, for instance to notice that text is not pure ASCII. The fault lies in these helpers using a conversion that may end early for a question about the entire string, so the repair belongs with them.

I also consider casting each char to a byte and calling the predicates directly. A bare cast would be wrong: U+010A would shrink to the value 10 and pass for a line feed. Filtering first avoids that, and once the text is filtered there is no reason to write a second conversion beside the existing one. So I remove the characters above 127 and let GetByteListFromString do the rest as before. Both helpers need the same preparation, so it goes into one private method, with the limit of 127 held in a named constant.

The limit has to match the conversion exactly. The comment says it stops above 127, so 127 itself must be kept, and the comparison is therefore less than or equal. Code points beyond the basic plane arrive as two surrogate chars, both far above 127, so a pair disappears as a whole and cannot leave half of itself behind. Unicode separators such as U+2028 or U+0085 are dropped too. They do not count as breaks today, because the conversion stops on reaching them, and I keep it so; the predicates test bytes, and widening what counts as a break would be a different request.

Strings without any character above 127 should take the same path as now, so the filter returns them untouched. A null goes through untouched as well: whatever GetByteListFromString does with null today, it still does, and the filter adds no exception of its own. A string made only of characters above 127 becomes an empty string, which should give an empty byte list and false, the same answer as today; that the conversion accepts an empty string is probably so, but worth confirming in a test.

For callers, the one visible difference is that some strings containing characters above 127 now answer true where they used to answer false. No answer can turn from true to false, since every character examined today is still examined. The byte array overloads take no part in this and need no change. The comment about the early stop would become untrue, so it gives way to one that describes the new behaviour, and the description at the top of the file gains a sentence on how the string forms treat such characters.

Tests should pin down a break and a space placed after a character above 127, at the start and in the middle of the text, for each helper. They should also cover U+010A alone returning false for line breaks, a surrogate pair followed by a newline returning true, and a few ASCII strings with and without breaks, whose answers must match those of the byte array overloads.

@@ -2,7 +2,8 @@
  * Checks that bytes fall in the Base-64 alphabet. Two flags fixed at construction can also let
  * line breaks and other whitespace through. The flags feed both the per-byte test in
  * BytesAreOfType and the note added to Description. Separate helpers report whether data holds
- * line breaks, or whitespace other than line breaks, for byte arrays or for strings.
+ * line breaks, or whitespace other than line breaks, for byte arrays or for strings. The string
+ * forms examine the whole string: characters above 127 are skipped and never count as a match.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     public class Base64 : CharacterType
     {
+        #region Private Constants
+
+        // The highest character that GetByteListFromString turns into a byte.
+        private const char LastAsciiCharacter = '\u007F';
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -55,12 +63,14 @@
             return bytes.Any(PELSALIO.Library.Ascii.IsLineBreak);
         }
 
+        /// <summary>
+        /// Looks for a line break anywhere in the string. Characters above 127 are skipped.
+        /// </summary>
         public bool ContainsLineBreaks(string str)
         {
-            // The string is first turned into bytes by GetByteListFromString, which stops at the
-            // first code point above 127, so a break after such a character is not seen. The same
-            // holds for the whitespace helper below.
-            return GetByteListFromString(str).Any(PELSALIO.Library.Ascii.IsLineBreak);
+            // GetByteListFromString stops at the first code point above 127, so those characters
+            // are taken out first. The same holds for the whitespace helper below.
+            return GetByteListFromString(RemoveNonAsciiCharacters(str)).Any(PELSALIO.Library.Ascii.IsLineBreak);
         }
 
         public bool ContainsWhiteSpaceExcludingLineBreaks(byte[] bytes)
@@ -68,9 +78,37 @@
             return bytes.Any(PELSALIO.Library.Ascii.IsWhiteSpaceNoLineBreaks);
         }
 
+        /// <summary>
+        /// Looks for whitespace other than line breaks anywhere in the string. Characters above
+        /// 127 are skipped.
+        /// </summary>
         public bool ContainsWhiteSpaceExcludingLineBreaks(string str)
         {
-            return GetByteListFromString(str).Any(PELSALIO.Library.Ascii.IsWhiteSpaceNoLineBreaks);
+            return GetByteListFromString(RemoveNonAsciiCharacters(str)).Any(PELSALIO.Library.Ascii.IsWhiteSpaceNoLineBreaks);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the string without its characters above 127, the rest in the same order.
+        /// </summary>
+        private static string RemoveNonAsciiCharacters(string str)
+        {
+            // Null, and text with nothing to remove, are passed on as they are.
+            if (str == null || str.All(IsAsciiCharacter))
+            {
+                return str;
+            }
+
+            // Both halves of a surrogate pair are above 127, so a pair is removed as a whole.
+            return new string(str.Where(IsAsciiCharacter).ToArray());
+        }
+
+        private static bool IsAsciiCharacter(char character)
+        {
+            return character <= LastAsciiCharacter;
         }
 
         #endregion
